When the stock production entry history shows an empty or unexpected list, nothing tells us why. The form keeps no record of the period, product and tag choices it used, of how many entries came back, of how long the load took, or of a load that failed. A start date later than the end date also passes silently. We want every load of the list, filtered or not, to leave a diagnostic trace with this information, including failures and reversed periods. What the user sees, and how errors reach them, must not change.

The form answers a filter request by calling chargerListeEntrees with a product text and two dates, and the no-filter button calls the overload without arguments. Neither path says anything about what it did. If the grid ends up empty, someone investigating cannot tell a filter that excluded everything from a period that was not the one the user had in mind. The need is a record of the inputs and the outcome, taken at the moment of the load.

The inputs are easy to misread here. The picker values are passed with whatever time of day they hold, so an end date that looks like 15 March may really mean midnight at the start of that day. An empty product text means all products. The two checkboxes are not parameters at all, yet they decide which tagged entries show. A useful record therefore needs both dates down to the second, the product in quotes so that an empty or blank text is recognisable, and the state of both boxes.

I keep the name and parameters of the filtered chargerListeEntrees and make it the traced entry point, while the method holding the query branches becomes appliquerFiltreEntrees. Whoever calls the filtered load by its present name is then covered without touching the call. Putting a trace statement in each branch is the other obvious route, but it would repeat the same message for every tag rule, and a new rule could easily be added without it. The branches themselves have no reason to change.

Timing, counting and failure reporting are the same for both kinds of load, so they go in one helper, tracerChargement, which receives a description of the criteria and the load to run. The no-filter button passes "sans filtre" and the parameterless load. The row count comes from the Count of the binding source once the load has returned. The elapsed time covers the load as a whole, including the assignment to the binding source, so it should be read as the wait the user experiences rather than as pure database time.

Take a filter on "Olives" from 2024-03-15 to 2024-03-01, both at midnight, with both boxes unchecked. Today the request goes through without a word and the grid is empty. Afterwards a warning gives début 2024-03-15T00:00:00 après fin 2024-03-01T00:00:00, followed by an information line reporting 0 ligne(s), the milliseconds, and produit="Olives" with déchet=False and écart=False. I only warn and still run the load, because correcting or refusing the period would change what the user gets. Equal dates draw no warning, since the test is strictly greater than.

A click on the no-filter button that brings back 240 entries leaves no record today. It will leave one information line with 240 ligne(s), the duration and "sans filtre". If the load throws instead, the helper writes an error with the elapsed time, the criteria and the full exception, then rethrows with a bare throw, so the same exception goes on to whoever handles it now. No success line follows in that case, because it sits after the try block.

I use Trace from System.Diagnostics, which needs only a using directive and no new dependency. Where the messages end up depends on the listeners configured for the application; whether a file listener exists still has to be checked, and without one they probably only reach an attached debugger. The product text is always passed as a format argument, never as part of the format itself, so braces typed in the dropdown cannot break the message.

The container creates this form with its parameterless constructor, and that stays valid. A test should attach a listener and check that a filtered load writes one information line with the right count and criteria, that a reversed period adds exactly one warning, and that the no-filter button is traced too. It should also pin down that a failing load writes an error and still lets the original exception out.

@@ -5,10 +5,12 @@
  * rebuilds the query from the current control values, and the no-filter button reloads every
  * entry. All queries read the shared static dbContext and project each row into an anonymous
  * object. Its property names must match the FieldName values of the designer's grid columns,
- * because AutoGenerateColumns is false.
+ * because AutoGenerateColumns is false. Each load of the grid writes its criteria, row count and
+ * duration, or its failure, to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -109,7 +111,7 @@
         /// tagged only "déchet" shows when the Déchet box is checked, alone or with Ecart. It is
         /// hidden when only Ecart is checked or when neither box is checked.
         /// </summary>
-        private void chargerListeEntrees(string produit , DateTime  dateDeb,DateTime dateFin)
+        private void appliquerFiltreEntrees(string produit , DateTime  dateDeb,DateTime dateFin)
         {
 
 
@@ -294,6 +296,44 @@
         
 
         /// <summary>
+        /// Runs the filtered query and traces the criteria it uses. The dates are written with
+        /// their time of day, because the bounds are compared with it.
+        /// </summary>
+        private void chargerListeEntrees(string produit, DateTime dateDeb, DateTime dateFin)
+        {
+            // A reversed period matches no row. The query still runs, so the grid is emptied as
+            // for any other filter without result.
+            if (dateDeb > dateFin)
+            {
+                Trace.TraceWarning("Historique entrées stock production : période inversée, début {0:s} après fin {1:s}.", dateDeb, dateFin);
+            }
+
+            string criteres = string.Format("produit=\"{0}\", début={1:s}, fin={2:s}, déchet={3}, écart={4}",
+                produit, dateDeb, dateFin, checkBoxDechetProduit.Checked, checkBoxEcartProduit.Checked);
+            tracerChargement(criteres, () => appliquerFiltreEntrees(produit, dateDeb, dateFin));
+        }
+
+        /// <summary>
+        /// Runs a load of the grid and traces its row count and duration. A failure is traced with
+        /// the same criteria, then rethrown unchanged.
+        /// </summary>
+        private void tracerChargement(string criteres, Action chargement)
+        {
+            Stopwatch chrono = Stopwatch.StartNew();
+            try
+            {
+                chargement();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Historique entrées stock production : échec après {0} ms ({1}) : {2}", chrono.ElapsedMilliseconds, criteres, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Historique entrées stock production : {0} ligne(s) en {1} ms ({2}).", bindingSourceListeEntreesStockProduction.Count, chrono.ElapsedMilliseconds, criteres);
+        }
+
+        /// <summary>
         /// Uses the dropdown's Text rather than a selected item, so after the reset button clears
         /// the text the query covers all products. The picker values are passed with whatever time
         /// of day they hold.
@@ -309,7 +349,7 @@
         /// </summary>
         private void buttonNoFiltre_Click(object sender, EventArgs e)
         {
-            chargerListeEntrees();
+            tracerChargement("sans filtre", () => chargerListeEntrees());
         }
 
         /// <summary>
